When the grid is drawn through the coordinate transform, its lines sit at arbitrary world values, because the visible span is simply cut into ten. They also keep their place on screen while the part is panned, so the grid cannot be used to judge position or size. World lines should stand on round world values and stay attached to the part. Thinner lines should halve each cell, left out while dragging so panning stays light. The number of heavy lines may vary with the span. An axis with no extent should give no lines instead of never finishing.

In world-unit mode the spacing comes straight from the view. The visible span of each axis is multiplied by `_drawingAreaOversize`, 1.2, and divided by `_worldUnitsLinesCount`, 10, and lines are then walked from the enlarged start to the enlarged end. Nothing ties either the spacing or the starting value to the world coordinates themselves. Every line also goes into `majorPoints`, so the grid has a single weight.

Take a visible X range of 0 to 100. The enlarged span is -10 to 110, the interval is 12, and the vertical lines stand at -10, 2, 14, 26 and so on up to 110. None of these is a value anybody would want to read off a part. If the view moves by five units to show 5 to 105, the lines move to -5, 7, 19 and so on. They have moved by exactly the amount the view has, so with a plain linear mapping they do not move on screen at all while the part slides beneath them.

That second effect is the more serious one. A grid drawn in world coordinates is only useful if a line means the same place before and after a pan. Deriving the first line from the view's own start makes that impossible whatever the spacing, so rounding the interval alone does not cure it. The positions have to be whole multiples of the interval, counted from world zero.

So I need two things: a round interval chosen from the span, and line positions computed as index times interval. For the interval I round the present tenth of the span up to the next 1, 2 or 5 times a power of ten. Rounding up rather than to the nearest keeps the number of heavy lines from rising above what is drawn today, which matters because each line costs `_samplePointsCount`, 100, calls to `WorldToDisplayFlipped`.

One option the code suggests is to use `intervalMinor` and `intervalMajor`, which `GeneratePoints` receives and hands only to the display-pixel branch. I decide against it. Those spacings are scaled by zoom to lay out display pixels, and the relation between an image pixel and a world unit depends on the transform. A spacing of 20 could be far too dense or could leave the view without a single line. The world span is the right input, and it is already at hand here.

Rounding up can stretch the interval to two and a half times the raw tenth, which leaves a rather sparse grid in the worst case. That is where the lighter lines come in. The method already fills an out list called `minorPoints` with nothing, so halving each major cell and putting the odd multiples there uses a channel that exists. I halve rather than split into five because every minor line is sampled just as heavily as a major one. Half of 1, 2 or 5 is still an easy value to read.

For 0 to 100 the raw interval of 12 becomes 20, with minor lines every 10. The major lines are 0, 20, 40, 60, 80 and 100, and the minor ones are -10, 10, 30 and onwards to 110. After the pan to 5 to 105, the major lines are the same six values and the minor ones run from 10 to 110. Only the line at -10, now outside the enlarged span, has gone. A small range behaves the same way: 0 to 4 gives 0.48 today, with lines at -0.4, 0.08 and 0.56, and in future gives 0.5, with minor lines at odd multiples of 0.25.

The cost has a clear ceiling. The major interval is never meaningfully below a tenth of the enlarged span, so an axis holds at most eleven major lines and twenty-one lines in all. At rest that is up to about twice the present sampling. While dragging, the grid is probably rebuilt repeatedly, so I pass the dragging flag down and skip the minor lines then. A drag therefore samples no more lines than it does now.

The loops themselves also have a weakness. They advance by adding the interval to a running value and compare against the end plus `double.Epsilon`. For ordinary magnitudes that addition changes nothing, so accumulated rounding can lose the last line. Worse, if an axis starts and ends at the same world value, the interval is zero, the running value never passes the end, and the loop keeps adding point arrays for ever. Counting lines with an integer and computing each position afresh removes both problems.

An axis whose span is zero, negative, infinite or not a number has no usable interval, so it contributes no lines. For a negative or NaN span this is also what the present comparison gives, since the loop condition fails at once. I do not swap a reversed start and end, because that would introduce lines where none appear today and nothing here says such a range is meaningful. The other axis is still handled on its own.

There is one subtle spot in choosing the interval. If the raw value sits exactly on a round step, tiny rounding differences between two pan positions could flip the grid between, say, 10 and 20. I allow a relative tolerance of one part in a billion when comparing against a step, so such noise does not matter. With a curved mapping the approximate span may really change as the view moves, and then a switch of spacing is still possible. That is the same kind of switch a zoom change causes, and the lines still land on round values.

I keep the spacing separate for X and Y, as it is now. A shared interval would guarantee square cells, but a long narrow view could then have almost no lines along its short side. The vertical and horizontal loops are mirror images, so I put the shared work into one helper that takes the mapping as a delegate. The two calls differ only in which coordinate is fixed. The sampling range stays the enlarged span, so lines still run past the visible edge where the mapping bends.

`GenerateGrid` keeps its signature, and the part image view model, which calls it and keeps the result as `gridLines`, still compiles. What it can notice is a second, thinner path at rest in transform mode, where there is only one today. Display-pixel mode already fills both lists through the same out parameters, so the caller probably copes with either count, though that is worth a quick check. The display-pixel branch gets the same arguments as before.

A test should use a simple linear mapping and pin the line values for 0 to 100, then assert that the major values do not change for 5 to 105. It should also cover the 0 to 4 case for fractional steps, a range that crosses zero so that negative odd multiples count as minor, and a raw interval exactly on a step. Dragging must give the same major lines and no minor ones. Last, an axis with equal start and end must return promptly with no lines of its own.

@@ -38,14 +38,32 @@
         /// </summary>
         private const int _samplePointsCount = 100;
         /// <summary>
-        /// Number of equal divisions of the enlarged world span per axis; lines are placed from the
-        /// start to the end inclusive, which gives about eleven lines per axis.
+        /// Upper limit for the number of major divisions of the enlarged world span per axis. The
+        /// span divided by this count is rounded up to a round spacing, so an axis gets at most
+        /// eleven major lines.
         /// </summary>
         private const int _worldUnitsLinesCount = 10;
+        /// <summary>
+        /// Number of minor divisions inside each major world-unit division.
+        /// </summary>
+        private const int _worldUnitsMinorPerMajor = 2;
+        /// <summary>
+        /// Relative tolerance for comparing a spacing with a round step, so that rounding noise in
+        /// the span does not switch the grid to the next step while panning.
+        /// </summary>
+        private const double _worldUnitsStepTolerance = 1e-9;
+        /// <summary>
+        /// Round major spacings within one power of ten, in ascending order.
+        /// </summary>
+        private static readonly double[] _worldUnitsRoundSteps = new double[]
+        {
+            1, 2, 5
+        };
         
         /// <summary>
         /// World spans are widened by 20% around their centre before lines are placed. Example: X
-        /// from 0 to 100 becomes -10 to 110, with a line every 12 units.
+        /// from 0 to 100 becomes -10 to 110, with major lines at 0, 20, … 100 and minor lines at
+        /// -10, 10, … 110.
         /// </summary>
         private const double _drawingAreaOversize = 1.2;
         
@@ -203,7 +221,7 @@
 
             // The major list comes before the minor list here, matching the order of
             // GeneratePoints' out parameters.
-            GeneratePoints(visibleAreaGeometry, minorInterval, majorInterval, useCoordTransformation,
+            GeneratePoints(visibleAreaGeometry, minorInterval, majorInterval, useCoordTransformation, isDraggingInProgress,
                 out majorLinesPoints, out minorLinesPoints);
 
             return GeneratePaths(minorLinesPoints, minorThickness,
@@ -291,10 +309,13 @@
         }
 
         /// <summary>
-        /// World-unit mode ignores the spacings and fills only majorPoints.
+        /// World-unit mode ignores the spacings, which are in image units, and derives its own from
+        /// the visible world span. It leaves minorPoints empty while dragging, because every line
+        /// has to be sampled through the transform.
         /// </summary>
         private static void GeneratePoints(VisibleAreaGeometry visibleAreaGeometry, double intervalMinor, double intervalMajor,
-            bool useCoordTransformation, out IList<Point[]> majorPoints, out IList<Point[]> minorPoints)
+            bool useCoordTransformation, bool isDraggingInProgress,
+            out IList<Point[]> majorPoints, out IList<Point[]> minorPoints)
         {
             if (!useCoordTransformation)
             {
@@ -303,7 +324,7 @@
                 return;
             }
 
-            GeneratePointsWorldUnits(visibleAreaGeometry, out majorPoints, out minorPoints); 
+            GeneratePointsWorldUnits(visibleAreaGeometry, !isDraggingInProgress, out majorPoints, out minorPoints);
         }
         
         /// <summary>
@@ -412,12 +433,13 @@
         }
 
         /// <summary>
-        /// Lays a regular grid over the enlarged world span and samples each line at
+        /// Lays a grid on round world values over the enlarged world span and samples each line at
         /// _samplePointsCount points through WorldToDisplayFlipped, so the display points follow
-        /// whatever curve the mapping gives. Vertical and horizontal lines both go into majorPoints
-        /// and minorPoints stays empty, so only one path, at major thickness, results.
-        /// </summary>
-        private static void GeneratePointsWorldUnits(VisibleAreaGeometry visibleAreaGeometry,
+        /// whatever curve the mapping gives. The lines stay at the same world values when the
+        /// visible area is panned. Each axis has its own spacing; minorPoints stays empty unless
+        /// includeMinorLines is set.
+        /// </summary>
+        private static void GeneratePointsWorldUnits(VisibleAreaGeometry visibleAreaGeometry, bool includeMinorLines,
             out IList<Point[]> majorPoints, out IList<Point[]> minorPoints)
         {
             minorPoints = new List<Point[]>();
@@ -425,8 +447,6 @@
 
             var xWidth = (visibleAreaGeometry.WorldUnitsApproxXEnd - visibleAreaGeometry.WorldUnitsApproxXStart) * _drawingAreaOversize;
             var yHeight = (visibleAreaGeometry.WorldUnitsApproxYEnd - visibleAreaGeometry.WorldUnitsApproxYStart) * _drawingAreaOversize;
-            var xInterval = xWidth / _worldUnitsLinesCount;
-            var yInterval = yHeight / _worldUnitsLinesCount;
             
             var xCenter =   visibleAreaGeometry.WorldUnitsApproxXStart + (visibleAreaGeometry.WorldUnitsApproxXEnd - visibleAreaGeometry.WorldUnitsApproxXStart) * 0.5;
             var yCenter =   visibleAreaGeometry.WorldUnitsApproxYStart + (visibleAreaGeometry.WorldUnitsApproxYEnd - visibleAreaGeometry.WorldUnitsApproxYStart) * 0.5;
@@ -437,42 +457,80 @@
             var yEnd =      yCenter + yHeight * 0.5;
 
 
-            var verticalLinesXEnd =     xEnd + double.Epsilon;
-            // Dividing by the count minus one puts the first sample at yStart and the last at
-            // yEnd; the horizontal lines below do the same along X.
-            var ySampleLineInterval =   yHeight / (_samplePointsCount - 1);
-            
-            for (var x = xStart; x <= verticalLinesXEnd; x += xInterval)
-            {
-                var verticalLinePoints = new Point[_samplePointsCount];
-                
+            // Vertical lines have a fixed X and are sampled along Y; horizontal lines are the other
+            // way round.
+            AddWorldUnitsLines(xStart, xEnd, yStart, yEnd, includeMinorLines,
+                (x, y) => visibleAreaGeometry.WorldToDisplayFlipped(x, y), majorPoints, minorPoints);
+            AddWorldUnitsLines(yStart, yEnd, xStart, xEnd, includeMinorLines,
+                (y, x) => visibleAreaGeometry.WorldToDisplayFlipped(x, y), majorPoints, minorPoints);
+        }
+
+        /// <summary>
+        /// Adds the lines that cross one axis at multiples of its round spacing. Each line is
+        /// sampled from sampleStart to sampleEnd along the other axis; toDisplay takes the line's
+        /// position first and the sample's position second. An axis without a positive, finite
+        /// extent adds nothing.
+        /// </summary>
+        private static void AddWorldUnitsLines(double axisStart, double axisEnd, double sampleStart, double sampleEnd,
+            bool includeMinorLines, Func<double, double, Point> toDisplay,
+            IList<Point[]> majorPoints, IList<Point[]> minorPoints)
+        {
+            var minInterval = (axisEnd - axisStart) / _worldUnitsLinesCount;
+            if (!(minInterval > 0) || double.IsInfinity(minInterval))
+            {
+                return;
+            }
+
+            var minorInterval = RoundUpToRoundInterval(minInterval) / _worldUnitsMinorPerMajor;
+            // Dividing by the count minus one puts the first sample at sampleStart and the last at
+            // sampleEnd.
+            var sampleInterval = (sampleEnd - sampleStart) / (_samplePointsCount - 1);
+
+            // Lines are numbered in minor spacings from world zero, so a line keeps its number and
+            // its position whatever part of the world is visible.
+            var firstLineNumber = Math.Ceiling(axisStart / minorInterval);
+            var lastLineNumber = Math.Floor(axisEnd / minorInterval);
+            var lineCount = (int)(lastLineNumber - firstLineNumber) + 1;
+
+            for (var iLine = 0; iLine < lineCount; ++iLine)
+            {
+                var lineNumber = firstLineNumber + iLine;
+                var isMajorLine = Math.Abs(lineNumber % _worldUnitsMinorPerMajor) < 0.5;
+                if (!isMajorLine && !includeMinorLines)
+                {
+                    continue;
+                }
+
+                var linePosition = lineNumber * minorInterval;
+                var linePoints = new Point[_samplePointsCount];
+
                 for (var iPoint = 0; iPoint < _samplePointsCount; ++iPoint)
                 {
-                    var y = yStart + (iPoint * ySampleLineInterval);
-                    verticalLinePoints[iPoint] =
-                        visibleAreaGeometry.WorldToDisplayFlipped(x, y);
-                }
-                
-                majorPoints.Add(verticalLinePoints);
-            }
-
-
-            var horizontalLinesYEnd =   yEnd + double.Epsilon;
-            var xSampleLineInterval =   xWidth / (_samplePointsCount - 1);
-            
-            for (var y = yStart; y <= horizontalLinesYEnd; y += yInterval)
-            {
-                var horizontalLinePoints = new Point[_samplePointsCount];
-                
-                for (var iPoint = 0; iPoint < _samplePointsCount; ++iPoint)
-                {
-                    var x = xStart + (iPoint * xSampleLineInterval);
-                    horizontalLinePoints[iPoint] =
-                        visibleAreaGeometry.WorldToDisplayFlipped(x, y);
-                }
-                
-                majorPoints.Add(horizontalLinePoints);
-            }
+                    linePoints[iPoint] = toDisplay(linePosition, sampleStart + (iPoint * sampleInterval));
+                }
+
+                var targetPoints = isMajorLine ? majorPoints : minorPoints;
+                targetPoints.Add(linePoints);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that is not below the given positive
+        /// spacing. Example: 12 gives 20 and 0.48 gives 0.5.
+        /// </summary>
+        private static double RoundUpToRoundInterval(double interval)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+
+            foreach (var step in _worldUnitsRoundSteps)
+            {
+                if (interval <= step * magnitude * (1 + _worldUnitsStepTolerance))
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
         }
 
         /// <summary>
